The attention sensor takes in every perceivable object within its radius, even those directly behind the character, so an agent cannot be trained with limited sight. Let whoever creates the sensor optionally restrict it to a field of view centred on the character's facing, with all-round perception remaining the default.

The only spatial test on a candidate today is distanceSqr <= radiusSqr, which ignores where the character is facing. The summary says x and z are turned with the facing, z being ahead, so direction is encoded in each row, but it never decides whether an object gets one. An agent therefore always senses things behind it, and the constructor, which takes only maxNumObjects and radius, offers no way to change that.

I want the angle tested where candidates are collected, not after the sort. Rows go to the nearest objects first and are limited in number, so a late filter could let something behind the character use up a row that a visible object should have. For the angle I use character.Transform.GetRelativePosition, because the raw cell offset in the loop is not turned with the facing. The angle from straight ahead comes from Atan2 of the absolute x and z, compared with half the field of view. A full cone in degrees is easier to configure than a plain ahead-only switch, and 180 covers that case anyway.

Take radius 3 and one row, with one object a cell directly behind and another two cells ahead. Now the one behind wins, and its z is -1/3. With a field of view of 180 its angle is 180, above the limit of 90, so the object ahead takes the row with z 2/3. With the default of 360 the angle check returns true at once and the object behind still wins. An object exactly to the side sits at 90 degrees and should count as inside, so I allow a hundredth of a degree for rounding. An object in the character's own column gives Atan2(0, 0), which is 0, so it is always seen.

The value is clamped to between 0 and 360. SensorConfig builds the sensor with two arguments, which still compiles and keeps all-round perception; offering the option through configuration would be a separate step. Tests should pin the default result, the object behind being dropped in favour of a farther one ahead, the inclusive side boundary, and the same scene after the character turns.

@@ -8,20 +8,32 @@
     /// Takes in the perceivable objects within Radius cells of the character, nearest first, one row
     /// each: [1, x, z, height, one-hot kind...], x and z being the offset turned with the character's
     /// facing (z ahead) over Radius, height the level difference over two steps, clamped. Unused rows
-    /// stay zero.
+    /// stay zero. Objects outside FieldOfView are left out and take no row.
     /// </summary>
     public class AttentionSensor : Sensor
     {
         public const int PositionValues = 4;
 
-        public AttentionSensor(int maxNumObjects, int radius)
+        public AttentionSensor(int maxNumObjects, int radius, float fieldOfView = 360f)
         {
             Radius = Math.Max(1, radius);
+            FieldOfView = Math.Clamp(fieldOfView, 0f, 360f);
             SensorSpec = SensorSpec.Attention(new AttentionShape(maxNumObjects, PositionValues + ObservedKinds.Count));
         }
 
         public int Radius { get; }
+        /// <summary>Full viewing angle in degrees, centred on the character's facing; 360 sees all round.</summary>
+        public float FieldOfView { get; }
         public override SensorSpec SensorSpec { get; }
+
+        private bool IsInFieldOfView(CharacterObject character, GridObject obj)
+        {
+            if (FieldOfView >= 360f) return true;
+            var relative = character.Transform.GetRelativePosition(obj.Position);
+            var angle = Math.Atan2(Math.Abs(relative.X), relative.Z) * 180.0 / Math.PI;
+            // The small tolerance keeps objects exactly on the edge inside despite rounding.
+            return angle <= FieldOfView / 2f + 0.01;
+        }
 
         public void GetAttentionObservations(CharacterObject character, float[,] observations)
         {
@@ -39,7 +51,7 @@
                 if (obj == character || !obj.IsOnGrid || !obj.Info.IsPerceivable || GetKindIndex(obj.TypeId) < 0) continue;
                 var offset = obj.Cell - character.Cell;
                 var distanceSqr = offset.X * offset.X + offset.Z * offset.Z;
-                if (distanceSqr <= radiusSqr) candidates.Add((obj, distanceSqr, i));
+                if (distanceSqr <= radiusSqr && IsInFieldOfView(character, obj)) candidates.Add((obj, distanceSqr, i));
             }
             candidates.Sort((a, b) => a.distanceSqr != b.distanceSqr ? a.distanceSqr.CompareTo(b.distanceSqr) : a.order.CompareTo(b.order));
 
